When the stored process step turns a process's prompts into the wizard's prompt managers, the code says the same things several times. The wizard is cast again and again although a typed reference is already at hand. The two cases that give up saved analytics repeat the same fallback, and so does the filing of prompts by type. That hides the one real difference between the cases: only one resets the hierarchies. Tidy this so each rule is stated once and that difference stands out. Behaviour must stay exactly as it is, including what gets reset and when.

The method I want to simplify is createPromptsDict. It opens by storing the wizard in a typed local, orw, and then often ignores it: about half of the later accesses go through ((OpRiskWizard)Wizard) again. Some statements use one form and some the other, side by side in the same block. A reader has to stop and confirm that both spellings mean the same object, and the long casts bury the property names that matter.

The more serious repetition is in the branch for a reused definition. Two conditions lead to the saved analytics being given up. The first holds when BookAnalytics is null, when its StpName is null, or when that name differs from the wizard's StpName. The second holds when hasTableHierarchiesChanged says so. Both bodies assign pvRetServer to PromptVals, point OrpManager at OrpManagerServer, set BookAnalytics to null and return true. The only difference is that the first body also calls initHierarchies. That difference is deliberate, since the present comment says the hierarchies are not reset in the second case, yet it is easy to miss between two nearly identical blocks.

I keep the first condition as a named boolean, savedStpDiffers. If it is true, initHierarchies runs. Then a single block, guarded by savedStpDiffers or hasTableHierarchiesChanged, does the fallback and returns. The reset stands alone, so the asymmetry becomes the visible part, and the four shared statements exist once.

The order of evaluation needs care. Today hasTableHierarchiesChanged is never called once the first condition has matched, because that block returns. With the short-circuiting or operator it is still not called in that case, which also matters because BookAnalytics may be null there. The existing null test around the second check goes away: a null BookAnalytics already makes savedStpDiffers true, so by the time the right-hand side is evaluated the reference is known to be set. The reset also still comes before the three assignments.

Two examples with values. Say the wizard's StpName is "A" and the saved analytics name "B". Today the first block runs: hierarchies reset, PromptVals and OrpManager take the server versions, BookAnalytics becomes null, and the result is true. Under the new lines savedStpDiffers is true, the reset runs, the hierarchy comparison is skipped, and the same three assignments and the same true follow. Now say both names are "A" but the table's hierarchies have changed. Today the second block runs without a reset. Under the new lines savedStpDiffers is false, no reset happens, the comparison returns true, and the fallback proceeds identically.

If both names are "A" and the hierarchies are unchanged, neither version falls back, and control reaches the input validation as before. There I only replace the casts. Both validateSTPInputs and validateBysAndSlicers must keep running even when the first returns false, since each may have effects of its own, so I leave them as two separate statements and do not fold them into one short-circuited condition.

I considered moving the shared fallback into a private method called from both blocks. That would remove the duplicated assignments, but it would leave two blocks, two returns and the redundant null test, and the reader would have to open another method to learn what giving up means. Since both cases end in the same return, one merged condition is shorter and clearer. For the casts, I also thought about a typed property wrapping Wizard, but orw already exists in this method and is enough.

The dictPrompts local deserves attention as well. It starts out as the wizard's shared DictPromptTypes, is cleared, and is later reassigned to a completely new dictionary that goes to the OpRiskPromptsMgr constructor. One variable thus serves two unrelated purposes, and the present comment has to warn about it. I clear orw.DictPromptTypes directly and pass the fresh dictionary straight into the constructor. The shared dictionary is still emptied at the same point, before any parsing, and it is still not the one the manager receives. The comment has to change, because the local variable it speaks of no longer exists.

The server side gets the same treatment, with the test that pvRetServer is not null kept where it is. If the server group cannot be turned into prompt values, OrpManagerServer is not assigned and retains whatever it held, exactly as now. That may be an awkward state for the fallback to rely on, but changing it would alter behaviour, and this work is meant only to say the same thing more simply.

The same kind of repetition sits where prompts are filed by type into retDict. Both arms of the if end with retDict[ptEnum].Add(orp), and the else arm merely creates the list first. I turn it around: create the list when the key is missing, then add once. For two prompts of the same type, the first creates the list and goes in at position 0, and the second finds the key and lands at position 1, which is what happens today. I keep the ContainsKey style because it matches the code around it.

In the merge of stored values I change only how the managers are reached. The dictionary of server prompts still uses Add, so a repeated name still throws, and swapping it for a more forgiving collection would quietly change that. Nothing outside the class should notice any of this: the wizard constructs the step from its two arrays of names and descriptions, and the business driver step sets returningFromBack on it, and neither member is touched.

A test should pin the decision table of the reused branch: no saved analytics, a saved name of null, a differing name, an equal name with changed hierarchies, and an equal name with unchanged ones. For each it should check whether initHierarchies is called, whether BookAnalytics ends up null, and which manager is in OrpManager. The case most worth guarding is the fourth, where the fallback must happen without a reset. A smaller check could file several prompts of mixed types and compare the lists and their order.

@@ -322,10 +322,9 @@
         private bool createPromptsDict()
         {
             OpRiskWizard orw = (OpRiskWizard)Wizard;
-            Dictionary<promptTypes, List<OpRiskPrompt>> dictPrompts = ((OpRiskWizard)Wizard).DictPromptTypes;
-            // Empties the wizard's shared prompt dictionary; the local variable is later replaced
-            // by a new dictionary built from the prompt values.
-            dictPrompts.Clear();
+            // Empties the wizard's shared prompt dictionary; the prompt managers below are given
+            // new dictionaries built from the prompt values, not this one.
+            orw.DictPromptTypes.Clear();
 
             com.garretra.prompts.PromptValues pvRet = null;
             com.garretra.prompts.PromptValues pvRetServer = null;
@@ -333,12 +332,12 @@
             // For a reused definition two sets of prompt values exist: pvRet, parsed from the XML
             // stored with the definition, and pvRetServer, built from the group just fetched from
             // the server.
-            if (((OpRiskWizard)Wizard).UseExisting)
+            if (orw.UseExisting)
             {
 
                 try
                 {
-                    pvRet = (com.garretra.prompts.PromptValues)com.garretra.prompts.PromptUtil.newObjectFromXML(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(((OpRiskWizard)Wizard).PromptValsXML)), null, null);
+                    pvRet = (com.garretra.prompts.PromptValues)com.garretra.prompts.PromptUtil.newObjectFromXML(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(orw.PromptValsXML)), null, null);
                 }
                 catch(Exception e)
                 {
@@ -349,12 +348,12 @@
                 // The wizard's PromptVals always take the server version in this branch, even when
                 // the stored XML could not be parsed.
                 pvRetServer = createPromptValues(_promptGroupXML);
-                ((OpRiskWizard)Wizard).PromptVals = pvRetServer;
+                orw.PromptVals = pvRetServer;
             }
             else
             {
                 pvRet = createPromptValues(_promptGroupXML);
-                ((OpRiskWizard)Wizard).PromptVals = pvRet;
+                orw.PromptVals = pvRet;
             }
 
             // A missing or unparsable value set fails validation on either branch.
@@ -363,47 +362,39 @@
                 return false;
             }
 
-            dictPrompts = createPromptsDictFromPromptValues(pvRet);
-            ((OpRiskWizard)Wizard).OrpManager = new OpRiskPromptsMgr(dictPrompts);  
-
-            if (((OpRiskWizard)Wizard).UseExisting)
+            orw.OrpManager = new OpRiskPromptsMgr(createPromptsDictFromPromptValues(pvRet));
+
+            if (orw.UseExisting)
             {
                 if (pvRetServer != null)
                 {
-                    System.Collections.Generic.Dictionary<promptTypes, List<OpRiskPrompt>> dictPromptsServer =
-                        createPromptsDictFromPromptValues(pvRetServer);
-                    ((OpRiskWizard)Wizard).OrpManagerServer = new OpRiskPromptsMgr(dictPromptsServer);
+                    orw.OrpManagerServer =
+                        new OpRiskPromptsMgr(createPromptsDictFromPromptValues(pvRetServer));
                 }
 
                 // Saved analytics cannot be reapplied if none exist, if they name no process, or
-                // if they name a different one. In that case hierarchies are reset, the server
-                // prompts are used as they stand, and the saved analytics are dropped.
-                if (orw.BookAnalytics == null || orw.BookAnalytics.StpName == null ||
-                    orw.StpName != orw.BookAnalytics.StpName)
+                // if they name a different one. Only in that case are the hierarchies reset.
+                bool savedStpDiffers = orw.BookAnalytics == null || orw.BookAnalytics.StpName == null ||
+                    orw.StpName != orw.BookAnalytics.StpName;
+                if (savedStpDiffers)
                 {
                     orw.initHierarchies();
-                    ((OpRiskWizard)Wizard).PromptVals = pvRetServer;
-                    ((OpRiskWizard)Wizard).OrpManager = ((OpRiskWizard)Wizard).OrpManagerServer;
+                }
+
+                // Saved analytics cannot be reapplied either when the table's hierarchies differ
+                // from the ones they were built on. In both cases the server prompts are used as
+                // they stand, and the saved analytics are dropped.
+                if (savedStpDiffers || orw.hasTableHierarchiesChanged(orw.BookAnalytics))
+                {
+                    orw.PromptVals = pvRetServer;
+                    orw.OrpManager = orw.OrpManagerServer;
                     orw.BookAnalytics = null;
                     return true;
                 }
 
-                if (orw.BookAnalytics != null)
-                {
-                    // Saved analytics are also dropped when the table's hierarchies differ from
-                    // the ones they were built on, but the hierarchies are not reset here.
-                    if (orw.hasTableHierarchiesChanged(orw.BookAnalytics))
-                    {
-                        ((OpRiskWizard)Wizard).PromptVals = pvRetServer;
-                        ((OpRiskWizard)Wizard).OrpManager = ((OpRiskWizard)Wizard).OrpManagerServer;
-                        orw.BookAnalytics = null;
-                        return true;
-                    }
-                }
-
                 //validate inputs
-                bool b1 = ((OpRiskWizard)Wizard).validateSTPInputs();
-                bool b2 = ((OpRiskWizard)Wizard).validateBysAndSlicers(((OpRiskWizard)Wizard).OrpManagerServer);
+                bool b1 = orw.validateSTPInputs();
+                bool b2 = orw.validateBysAndSlicers(orw.OrpManagerServer);
                 // Invalid stored inputs or bys and slicers only disable Finish; the merge below
                 // still runs and the step still passes validation.
                 if (!(b1 && b2))
@@ -414,7 +405,7 @@
                 // Dictionary.Add throws on a repeated key, so prompt names from the server manager
                 // have to be unique.
                 Dictionary<string, OpRiskPrompt> dicPrompts = new Dictionary<string, OpRiskPrompt>();
-                foreach (OpRiskPrompt orp in ((OpRiskWizard)Wizard).OrpManagerServer.getAllOpRiskPrompt())
+                foreach (OpRiskPrompt orp in orw.OrpManagerServer.getAllOpRiskPrompt())
                 {
                     dicPrompts.Add(orp.Name, orp);
                 }
@@ -422,7 +413,7 @@
                 // Only stored values for prompts the server still defines are copied; stored
                 // prompts the server no longer has are dropped, and new server prompts keep their
                 // defaults.
-                foreach (OpRiskPrompt orp in ((OpRiskWizard)Wizard).OrpManager.getAllOpRiskPrompt())
+                foreach (OpRiskPrompt orp in orw.OrpManager.getAllOpRiskPrompt())
                 {
                     if (dicPrompts.ContainsKey(orp.Name))
                     {
@@ -430,7 +421,7 @@
                     }
                 }
 
-                ((OpRiskWizard)Wizard).OrpManager = ((OpRiskWizard)Wizard).OrpManagerServer;
+                orw.OrpManager = orw.OrpManagerServer;
 
                 //THIS IS WHERE WE HANDLE THE OTHER STPS FALLBACK PREWIZARD VALUES IF WE CHANGE THE STP IN COA
                 if (orw.BookAnalytics != null)
@@ -542,15 +533,11 @@
                         orp = new OpRiskPrompt(promptDefInt, pv, sName, number);
                     }
 
-                    if (retDict.ContainsKey(ptEnum))
-                    {
-                        retDict[ptEnum].Add(orp);
-                    }
-                    else
+                    if (!retDict.ContainsKey(ptEnum))
                     {
                         retDict.Add(ptEnum, new List<OpRiskPrompt>());
-                        retDict[ptEnum].Add(orp);
-                    }
+                    }
+                    retDict[ptEnum].Add(orp);
                 }
             }
 
